The order report's print button does not print what the grid shows. It only prints the list built by the product-grouped report. After an ungrouped report it prints whatever an earlier grouped run left behind, or a page with only a title. It draws everything on a single page, so long reports run off the bottom. It also prints no totals and formats amounts differently from the grid.

Printing should reproduce the report currently on screen, grouped or not. Long reports should continue on further pages, with the grand totals at the end. Amounts should be formatted as in the grid. Printing with nothing to print should show a notice instead of a blank page.

Today `buttonAdisyonRaporla_Click` builds the order report in one of two ways. With `checkBoxAdisyonRaporlaUrnAdi` ticked it merges the fetched rows by `StokAdi` into the shared `YeniListe` field. Without it, it streams the rows straight from `HepsiniGetir` into the DataTable and never touches `YeniListe`. Both branches make the same `HepsiniGetir` call with the same one-day-earlier start date.

`btnAdisyonYazdir_Click` then prints `YeniListe` and nothing else. The print button is made visible by the report handler regardless of which branch runs. So after an ungrouped report, the printout either repeats an older grouped report or, if none ran, contains just the "ADİSYON RAPOR" title.

The print lambda also never sets `HasMorePages`. It starts at y = 40 and each entry takes 68 units: four 12-unit lines, then the separator with a 20 step. For a page 1100 units tall, everything past roughly the fifteenth entry is drawn below the page and lost.

The printed amount uses `item.ToplamTutar.ToString()`, while the grid uses `Public.ParaFormatla`, so the paper copy probably shows a different number format from the screen. The printout also lacks the "Toplam Tutar" and "Toplam Adet" figures that the labels show. On top of that, it allocates a new Font and SolidBrush for every line and never disposes them.

The root cause is that the print handler borrows a working list from one branch of the report code instead of having its own record of what was displayed. I could try to make the ungrouped branch also fill `YeniListe`. But that field's meaning is "merged rows of the last grouped report", and other code in the program may rely on that. Mixing ungrouped rows into it would change what it holds.

Instead I keep `YeniListe` exactly as it is filled today and give printing its own snapshot. That snapshot is `AdisyonYazdirListe`, plus whether it was grouped, the two grand totals, and a header line with the picker dates and the product filter. Both branches hand their rows and totals to one small helper, `AdisyonYazdirHazirla`, right after computing the totals the labels show. Printed totals therefore match the labels by construction.

The snapshot copies the list with `new List<DaRaporSiparis>(...)`. A later grouped run clears `YeniListe` and refills it with freshly fetched objects, so the copy cannot change under the printer. The header text is captured at report time, not at print time. If the user moves the pickers without re-running the report, the printout still describes the rows it actually contains.

While touching both branches, I pull the duplicated `HepsiniGetir` call into `AdisyonRaporGetir`. The one-day-earlier start date then lives in one place, with the comment that explains it. The query arguments stay exactly the same, so the rows returned do not change. The ungrouped branch now holds the result in a local `liste` before looping, which it needs anyway to hand to the snapshot helper. The `liste` name in the grouped branch sits in a sibling block, so there is no clash.

Printing moves to a page method, `AdisyonYazdirSayfa`, called from the existing `PrintPage` lambda. A position field, `AdisyonYazdirSiradaki`, is reset to zero in the click handler before `Print()`. Each page continues from that position, and the page method sets `ev.HasMorePages` when the next entry would cross `ev.PageBounds.Height - 20`.

The entry layout keeps today's geometry: x = 10, width 200, entries starting at y = 40, 12-unit lines and the 20-unit separator step. Receipt printers that worked before keep working. An ungrouped report adds one "Fiyat:" line per entry, because the grid has a unit price column there. Entry height is therefore `satirSayisi * 12 + 20`: 68 grouped, 80 ungrouped. A second small line under the title carries the date range and filter at y = 24, above the first entry.

One edge case is a page shorter than a single entry. If the fit check also applied to the first entry on a page, the printer would loop forever emitting blank pages. So the first entry of every page is always drawn, tracked by `sayfaBasi`. The totals block takes 36 units (separator plus two lines) and follows the same rule. If it doesn't fit after the last entry, the page ends with `HasMorePages` set. The next page skips the empty loop and, being at its top, draws the totals unconditionally. Returning from inside the `using` blocks disposes the page's two fonts and brush.

Here are two examples for a page 1100 units tall, so the bottom limit is 1080. First, a grouped report of 20 products. Today all 20 entries are drawn on one page; the last starts at 40 + 19 × 68 = 1332, far below the page, and there are no totals.

With the new lines, entry k fits while 40 + 68k + 68 ≤ 1080, so entries 0 to 14 (fifteen) go on page one. After them y = 40 + 15 × 68 = 1060, and the sixteenth entry would end at 1128, so page two starts. It prints the remaining five entries, ending at y = 40 + 5 × 68 = 380, then the totals block.

Second, an ungrouped report of 13 rows after a grouped one. Today it prints the old grouped rows. Now page one holds all 13 entries (40 + 12 × 80 = 1000, ending at 1080). The totals, needing y = 1080 + 36, move alone to page two.

A report that returns no rows leaves an empty snapshot, as does pressing print before any report. Either way the click handler shows "Yazdırılacak kayıt bulunamadı. Önce raporlayınız." and prints nothing, instead of wasting a page on a bare title. That is an intended, visible change.

A test should pin down several things. After an ungrouped run, the snapshot holds the fetched rows with the grouped flag off. After a grouped run, it holds the merged rows with totals equal to the label values. It should also check the page split: with a fixed page height, fifteen grouped entries on the first page for 1100, and the totals moving to a following page when they don't fit. Finally, an empty snapshot must produce no `Print()` call. The existing tests only construct or hide the form and call the timer and license handlers, which this work leaves untouched.

The file-level comment and the comments on the grouped branch and the print handler describe the old shared use of `YeniListe`, so I correct them to say printing works from the snapshot.

@@ -4,8 +4,8 @@
  * sales reports with optional grouping by product and printing; caller-ID and manual order entry;
  * bulk closing of orders; SMS sending to selected customers; and deletion of report rows. Most
  * settings live in the shared Public.Ayar object and are persisted through DaAyar.Guncelle after
- * each change. The grouped sales report fills the YeniListe field, and the receipt print handler
- * later reads that same list.
+ * each change. The sales report, grouped or not, keeps a snapshot of the rows it shows together
+ * with its totals, and the receipt print handler prints that snapshot over as many pages as needed.
  */
 using System;
 using System.Collections.Generic;
@@ -200,6 +200,42 @@
 
         #region -- RAPORLAMA -
 
+        // Snapshot of the order report as last shown in dataGridViewRaporlamaSiparis; the print
+        // handler reads only these, so changing the filters afterwards does not alter the printout.
+        private List<DaRaporSiparis> AdisyonYazdirListe = new List<DaRaporSiparis>();
+        private bool AdisyonYazdirGruplu;
+        private double AdisyonYazdirToplamTutar;
+        private double AdisyonYazdirToplamAdet;
+        private string AdisyonYazdirBaslik = "";
+        // Position in AdisyonYazdirListe where the next printed page continues.
+        private int AdisyonYazdirSiradaki;
+
+        /// <summary>
+        /// Fetches the order lines for the report filters; the start date is moved back one day
+        /// before querying, so the range begins a day earlier than the picker shows.
+        /// </summary>
+        private List<DaRaporSiparis> AdisyonRaporGetir()
+        {
+            return new DaRaporSiparis().HepsiniGetir(null, null, null, null, comboBoxRaporlamaSiparisUrnAdi.Text, dateTimePickerAdisyon1.Value.AddDays(-1), dateTimePickerAdisyon2.Value);
+        }
+
+        /// <summary>
+        /// Records the rows and totals just shown in the grid for printing, together with a header
+        /// line holding the picker dates and, when set, the product filter.
+        /// </summary>
+        private void AdisyonYazdirHazirla(List<DaRaporSiparis> liste, bool gruplu, double toplamTutar, double toplamAdet)
+        {
+            AdisyonYazdirListe = new List<DaRaporSiparis>(liste);
+            AdisyonYazdirGruplu = gruplu;
+            AdisyonYazdirToplamTutar = toplamTutar;
+            AdisyonYazdirToplamAdet = toplamAdet;
+            AdisyonYazdirBaslik = dateTimePickerAdisyon1.Value.ToShortDateString() + " - " + dateTimePickerAdisyon2.Value.ToShortDateString();
+            if (comboBoxRaporlamaSiparisUrnAdi.Text != "")
+            {
+                AdisyonYazdirBaslik += " / " + comboBoxRaporlamaSiparisUrnAdi.Text;
+            }
+        }
+
       
         /// <summary>
         /// Switches the report area to the order grid, showing the print button and total quantity
@@ -228,11 +264,9 @@
                 table.Columns.Add("Miktar/Adet");
                 table.Columns.Add("ToplamTutar");
 
-                // The start date is moved back one day before querying, so the range begins a day
-                // earlier than the picker shows.
-                List<DaRaporSiparis> liste = new DaRaporSiparis().HepsiniGetir(null, null, null, null, comboBoxRaporlamaSiparisUrnAdi.Text, dateTimePickerAdisyon1.Value.AddDays(-1), dateTimePickerAdisyon2.Value);
-                // YeniListe is a form field shared with the print handler, so it is cleared and
-                // refilled only by this grouped branch.
+                List<DaRaporSiparis> liste = AdisyonRaporGetir();
+                // YeniListe holds the merged rows of the last grouped report and is cleared and
+                // refilled only by this grouped branch; printing uses the snapshot taken below.
                 YeniListe.Clear();
                 foreach (var item in liste)
                 {
@@ -262,6 +296,7 @@
                 }
                 dataGridViewRaporlamaSiparis.DataSource = table;
                 
+                AdisyonYazdirHazirla(YeniListe, true, toplam, toplamadet);
                 labelRaporlamaToplamTutar.Text = "Toplam Tutar:" + Public.ParaFormatla(toplam) + " TL";
                 labelRaporlamaToplamMiktar.Text = "Toplam Adet:" + toplamadet.ToString() + "  adet";
 
@@ -281,14 +316,16 @@
                 double toplamtutar = 0;
                 double toplamadet = 0;
                 // The ungrouped report uses the same one-day-earlier start date and adds the unit
-                // price column.
-                foreach (var item in new DaRaporSiparis().HepsiniGetir(null, null, null, null, comboBoxRaporlamaSiparisUrnAdi.Text, dateTimePickerAdisyon1.Value.AddDays(-1), dateTimePickerAdisyon2.Value))
+                // price column; the rows are kept so the print handler can print them as shown.
+                List<DaRaporSiparis> liste = AdisyonRaporGetir();
+                foreach (var item in liste)
                 {
                     toplamtutar += item.ToplamTutar;
                     toplamadet += item.Miktar;
                     table.Rows.Add (new object[]{item.ID, item.Tarih.ToShortDateString(), item.StokAdi, item.Miktar.ToString() + " adet", Public.ParaFormatla(item.Fiyat) + " TL", Public.ParaFormatla(item.ToplamTutar) + " TL"});
                 }
                 dataGridViewRaporlamaSiparis.DataSource = table;
+                AdisyonYazdirHazirla(liste, false, toplamtutar, toplamadet);
                 labelRaporlamaToplamTutar.Text = "Toplam Tutar:" + Public.ParaFormatla(toplamtutar) + " TL";
                 labelRaporlamaToplamMiktar.Text = "Toplam Adet:" + toplamadet.ToString() + "  adet";
 
@@ -568,31 +605,82 @@
         }
 
         /// <summary>
-        /// Prints the last grouped report from YeniListe to the default printer on one page, titled
-        /// "ADİSYON RAPOR".
+        /// Draws one page of the order report snapshot titled "ADİSYON RAPOR". Entries start at
+        /// y = 40; each takes four 12-unit lines (five for an ungrouped report, which adds the unit
+        /// price) plus a separator and a 20 step, so 68 or 80 units. An entry that would cross the
+        /// bottom of the page moves to the next page, except the first entry of a page, which is
+        /// always drawn; the grand totals follow the last entry.
+        /// </summary>
+        private void AdisyonYazdirSayfa(System.Drawing.Printing.PrintPageEventArgs ev)
+        {
+            using (Font baslikFont = new Font("Arial", 12))
+            using (Font yaziFont = new Font("Arial", 8))
+            using (SolidBrush firca = new SolidBrush(Color.Black))
+            {
+                ev.Graphics.DrawString("ADİSYON RAPOR", baslikFont, firca, new RectangleF(0, 5, 200, 0));
+                ev.Graphics.DrawString(AdisyonYazdirBaslik, yaziFont, firca, new RectangleF(10, 24, 200, 0));
+                int y = 40;
+                int satirSayisi = AdisyonYazdirGruplu ? 4 : 5;
+                int girdiYuksekligi = satirSayisi * 12 + 20;
+                int altSinir = ev.PageBounds.Height - 20;
+                bool sayfaBasi = true;
+                while (AdisyonYazdirSiradaki < AdisyonYazdirListe.Count)
+                {
+                    if (!sayfaBasi && y + girdiYuksekligi > altSinir)
+                    {
+                        ev.HasMorePages = true;
+                        return;
+                    }
+                    var item = AdisyonYazdirListe[AdisyonYazdirSiradaki];
+                    ev.Graphics.DrawString(item.Tarih.ToShortDateString() + "", yaziFont, firca, new RectangleF(10, y, 200, 0));
+                    y = y + 12;
+                    ev.Graphics.DrawString(item.StokAdi + "", yaziFont, firca, new RectangleF(10, y, 200, 0));
+                    y = y + 12;
+                    ev.Graphics.DrawString(item.Miktar.ToString() + " adet", yaziFont, firca, new RectangleF(10, y, 200, 0));
+                    y = y + 12;
+                    if (!AdisyonYazdirGruplu)
+                    {
+                        ev.Graphics.DrawString("Fiyat: " + Public.ParaFormatla(item.Fiyat) + " TL", yaziFont, firca, new RectangleF(10, y, 200, 0));
+                        y = y + 12;
+                    }
+                    ev.Graphics.DrawString(Public.ParaFormatla(item.ToplamTutar) + " TL", yaziFont, firca, new RectangleF(10, y, 200, 0));
+                    y = y + 12;
+                    ev.Graphics.DrawString("-------------------------", yaziFont, firca, new RectangleF(10, y, 200, 0));
+                    y = y + 20;
+                    AdisyonYazdirSiradaki++;
+                    sayfaBasi = false;
+                }
+
+                // The totals block takes 36 units; when it does not fit it goes alone to a new page.
+                if (!sayfaBasi && y + 36 > altSinir)
+                {
+                    ev.HasMorePages = true;
+                    return;
+                }
+                ev.Graphics.DrawString("=========================", yaziFont, firca, new RectangleF(10, y, 200, 0));
+                y = y + 12;
+                ev.Graphics.DrawString("Toplam Adet:" + AdisyonYazdirToplamAdet.ToString() + "  adet", yaziFont, firca, new RectangleF(10, y, 200, 0));
+                y = y + 12;
+                ev.Graphics.DrawString("Toplam Tutar:" + Public.ParaFormatla(AdisyonYazdirToplamTutar) + " TL", yaziFont, firca, new RectangleF(10, y, 200, 0));
+            }
+        }
+
+        /// <summary>
+        /// Prints the order report last shown in the grid, grouped or not, to the default printer,
+        /// continuing on further pages as needed; with nothing to print only a notice is shown.
         /// </summary>
         private void btnAdisyonYazdir_Click(object sender, EventArgs e)
         {
+            if (AdisyonYazdirListe.Count == 0)
+            {
+                MessageBox.Show("Yazdırılacak kayıt bulunamadı. Önce raporlayınız.");
+                return;
+            }
+            AdisyonYazdirSiradaki = 0;
             System.Drawing.Printing.PrintDocument pd = new System.Drawing.Printing.PrintDocument();
             pd.PrintPage += (sender1, ev) =>
             {
-                ev.Graphics.DrawString("ADİSYON RAPOR", new Font("Arial", 12), new SolidBrush(Color.Black), new RectangleF(0, 5, 200, 0));
-                // Entries start at y = 40; each takes four 12-point-spaced lines plus a separator
-                // and a 20 step, 68 units in all, so the second entry starts at 108.
-                int y = 40;
-                foreach (var item in YeniListe)
-                {
-                    ev.Graphics.DrawString(item.Tarih.ToShortDateString() + "", new Font("Arial", 8), new SolidBrush(Color.Black), new RectangleF(10, y, 200, 0));
-                    y = y + 12;
-                    ev.Graphics.DrawString(item.StokAdi + "", new Font("Arial", 8), new SolidBrush(Color.Black), new RectangleF(10, y, 200, 0));
-                    y = y + 12;
-                    ev.Graphics.DrawString(item.Miktar.ToString() + " adet", new Font("Arial", 8), new SolidBrush(Color.Black), new RectangleF(10, y, 200, 0));
-                    y = y + 12;
-                    ev.Graphics.DrawString(item.ToplamTutar.ToString() + " TL", new Font("Arial", 8), new SolidBrush(Color.Black), new RectangleF(10, y, 200, 0));
-                    y = y + 12;
-                    ev.Graphics.DrawString("-------------------------", new Font("Arial", 8), new SolidBrush(Color.Black), new RectangleF(10, y, 200, 0));
-                    y = y + 20;
-                }
+                AdisyonYazdirSayfa(ev);
           
                         };
             pd.Print();
